When a report table runs over a page break, the following pages show bare data rows without column titles, because the column header is always written as a small table of its own. Report authors need a way to start a table whose column titles repeat at the top of each page it reaches, for both the shaded and the grid-bordered row style. Existing reports must look as they do today.

AddTableHeader creates a table, writes one row with level -2 and calls AddTable straight away. The header is therefore finished and attached before any data row exists, and its comment says that the caller starts a separate table for the data. The renderer sees two unrelated tables, so when the second one breaks across pages it has no column titles to repeat. MigraDoc can repeat a row through the HeadingFormat property, but only for rows at the top of the same table as the data.

Setting HeadingFormat inside AddTableHeader would achieve nothing, since that table never contains a data row. Making AddTableHeader leave its table pending would break existing reports: they follow it with CreateTable, which would replace the pending table and lose the header. An extra parameter on AddRow and AddSimpleRow would work, but a caller could then set it on a row in the middle of a table, where the property has no useful effect. I prefer a separate method, CreateTableWithHeader, that starts the table and writes the header as its first row, so the position is always right. The caller then adds rows and calls AddTable as usual.

Take widths of 0, -25 and -25 with the titles "Konto", "Soll" and "Haben", followed by 100 data rows. With AddTableHeader and a second CreateTable, the section receives a table with one row and then another with 100 rows, and page two begins with a data row. With CreateTableWithHeader it receives one table with 101 rows whose row 0 has HeadingFormat set, so page two begins with the three titles. The widths are also passed only once, which helps because CreateTable overwrites the array it is given.

The two row styles need different header rows. By default I reuse AddRow with level -2, the same call that AddTableHeader makes, so the header keeps its familiar look. With gridLines set to true I use AddSimpleRow with RowType.Header, which suits tables such as the short gross report that fill their rows through AddSimpleRow. Null arguments need some care. If the widths are null, CreateTable does nothing and an earlier pending table may still be there, so I must return before touching any row. If only the titles are null, no header row is written and Rows[0] would not exist, so the new table stays pending without a header. AddTableHeader keeps its behaviour, and only its comment gains a pointer to the new method.

A test should build a table long enough to break and check that the section holds one table whose first row has HeadingFormat set and whose second row does not, once for each style. It should also cover null titles and null widths, the latter with an earlier table pending, whose first row must stay unmarked. A table that holds only the header is worth rendering once too, because I expect the library to treat it as an ordinary row, but that still has to be checked.

@@ -3,9 +3,10 @@
  * with page setup, a title header and a page-numbered footer; the Add methods then append
  * paragraphs, tables, bookmarks and links to the last section. Tables are built in steps:
  * CreateTable stores a pending table and its column count in fields, AddRow or AddSimpleRow fill
- * it, and AddTable attaches it to the section. OpenDocument must come first, since the Add methods
- * use the document without checking it for null. Save renders the object model to a PDF file, and
- * Show opens a file through the Windows shell.
+ * it, and AddTable attaches it to the section. CreateTableWithHeader does the same as CreateTable
+ * and also writes a header row that repeats on every page the table reaches. OpenDocument must come
+ * first, since the Add methods use the document without checking it for null. Save renders the
+ * object model to a PDF file, and Show opens a file through the Windows shell.
  */
 using System;
 using System.Collections.Generic;
@@ -496,13 +497,40 @@
         /// <summary>
         /// Creates a table holding only one header row (level -2: dark shading, bold text) and adds
         /// it at once, so data rows go into a separate table that the caller starts with
-        /// CreateTable.
+        /// CreateTable. The header is therefore not repeated after a page break; use
+        /// CreateTableWithHeader for that.
         /// </summary>
         public void AddTableHeader(float[] columnsWidth, string[] textColumns)
         {
             CreateTable(columnsWidth);
             AddRow(textColumns, -2);
             AddTable();
+        }
+
+        /// <summary>
+        /// Starts a pending table like CreateTable and writes textColumns as its first row, which
+        /// is repeated at the top of every page the table reaches. The caller adds the data rows
+        /// and then calls AddTable. gridLines selects the header style of AddSimpleRow instead of
+        /// the one of AddRow. Null texts start the table without a header; null widths do nothing.
+        /// </summary>
+        public void CreateTableWithHeader(float[] columnsWidth, string[] textColumns, bool gridLines = false)
+        {
+            CreateTable(columnsWidth);
+            if ((columnsWidth == null) || (textColumns == null))
+            {
+                return;
+            }
+            if (gridLines)
+            {
+                AddSimpleRow(textColumns, 0, RowType.Header);
+            }
+            else
+            {
+                AddRow(textColumns, -2);
+            }
+            // The table was empty before, so the header is row 0; only rows at the top of a table
+            // can be repeated.
+            _pdfTable.Rows[0].HeadingFormat = true;
         }
 
         /// <summary>
